A disposition stores its holding period in days and a "Short-Term" or "Long-Term" label, but the model has no rule that ties the two together. Every caller that builds a disposition has to count the days and pick the label on its own, and the obvious shortcut of "more than 365 days" gives the wrong answer when the year held spans a leap day. The model should be able to work out both values from the lot's acquisition date and its own disposition date, using the calendar-year rule. It should also expose the two label values so callers stop repeating the literal strings.

The class is a plain entity. `HoldingPeriod` is an int documented as days from acquisition to disposition. `GainLossType` is a required string of at most 20 characters that defaults to "Short-Term", and its comment names the only two values it is meant to hold. Nothing in the class connects them. The model carries no acquisition date, and no member computes either field. Whatever code creates a disposition has to set both by hand. The controller that creates dispositions takes `HoldingPeriod` and `GainLossType` straight from the incoming object and passes them as SQL parameters, so whatever a client computes gets stored.

This causes two problems. The first is that the classification rule has no single owner, so two code paths can disagree. The second is that the easy rule is wrong. Long-term treatment needs the lot to be held for more than one year, and a year is a calendar year, not a fixed 365 days. A lot bought on 2023-03-01 and sold on 2024-03-01 spans 366 days because February 2024 has 29 days. "HoldingPeriod > 365" calls that lot long-term, but it has been held exactly one year, which is not more than one year, so it is short-term. The same check handles 2023-01-15 to 2024-01-16 correctly, also 366 days, and that is why the bug is easy to miss.

I want the rule to live next to the fields it fills. I will add a static `IsLongTermHolding(acquisitionDate, dispositionDate)` that compares the disposition date with the acquisition date plus one calendar year using `AddYears(1)`, and uses a strict greater-than. I will also add an instance method `ApplyHoldingPeriod(acquisitionDate)` that sets `HoldingPeriod` to the whole-day difference and sets `GainLossType` from the static test. The static form lets a caller classify a lot without building an entity. The instance form keeps the two stored fields consistent with each other.

I considered a computed property instead, such as a read-only `IsLongTerm` derived from `HoldingPeriod`. That fails on two counts. A day count alone cannot apply the calendar-year rule, because 366 days can be either exactly one year or a year and a day depending on the dates. A public read-only property would probably also be picked up by JSON serialization and change the body that `CreatedAtAction` returns. Methods and constants avoid both issues. The entity's columns and serialized shape stay exactly as they are.

The acquisition date is a parameter because this class has no such field, and I do not want to assume which member of `TaxLot` holds it. The navigation property is also null unless it has been set or loaded. Passing the date in keeps the method usable both from a controller that has only ids and from code that has loaded the lot.

The two label strings become public constants, `ShortTermGainLossType` and `LongTermGainLossType`, with the same text as today. The `GainLossType` initializer uses the short-term constant, so a new instance still defaults to "Short-Term". Both values fit the existing length limit. I will also update the comments on `DispositionDate`, `HoldingPeriod` and `GainLossType` to point at the new method and to state the rule. That way the documentation says where the values come from and that `DispositionDate` must be set first.

There are several edge cases. Time of day should not decide a tax classification, so both the day count and the year test use `.Date`. A sale at 09:00 after a purchase at 16:00 the day before still counts as one day. An acquisition date after the disposition date is a caller error that would produce a negative holding period, so `ApplyHoldingPeriod` throws an `ArgumentException` that names the parameter and leaves the entity unchanged. A same-day disposition is allowed and gives 0 days and "Short-Term". For a lot bought on 2024-02-29, `AddYears(1)` lands on 2025-02-28. A sale on 2025-02-28 is short-term and a sale on 2025-03-01 is long-term, which matches the usual reading that the year ends on the last day of February.

Here are the two leap-year examples under the new rule. For acquisition 2023-03-01 and disposition 2024-03-01, `ApplyHoldingPeriod` sets `HoldingPeriod` to 366. The one-year boundary is 2024-03-01, and the disposition is not later than that, so the type is "Short-Term", whereas a day-count test would say "Long-Term". For acquisition 2023-01-15 and disposition 2024-01-16, the method sets 366 days. The boundary is 2024-01-15, the disposition is later, so the type is "Long-Term". Today neither value is computed anywhere in the model: both fields keep whatever the caller assigned, or 0 and "Short-Term" if nothing was assigned.

Nothing existing changes behaviour. No property is renamed, retyped or re-annotated, and the default values are the same strings. The controller's use of the fields and the raw SQL join on `SecurityTranId` are unaffected. Callers that set the fields themselves keep working. Adopting the new method in the create path is a separate step, and its endpoints should probably be checked later so stored rows follow one rule.

Tests should cover four things. The first is the exact one-year boundary, where the result is short-term, and the day after, where it is long-term, for both a leap-spanning year and a normal one. The second is the 2024-02-29 acquisition case. The third is that time of day does not change the day count or the label. The fourth is that an acquisition date after `DispositionDate` throws and leaves `HoldingPeriod` and `GainLossType` untouched, and that a new instance still defaults `GainLossType` to "Short-Term".

@@ -10,6 +10,16 @@
 [Table("TaxLotDisposition")]
 public class TaxLotDisposition
 {
+    /// <summary>
+    /// GainLossType value for lots held one year or less
+    /// </summary>
+    public const string ShortTermGainLossType = "Short-Term";
+
+    /// <summary>
+    /// GainLossType value for lots held more than one year
+    /// </summary>
+    public const string LongTermGainLossType = "Long-Term";
+
     /// <summary>
     /// Unique identifier for the disposition record
     /// </summary>
@@ -33,7 +43,7 @@
     public string DispositionType { get; set; } = "Sale";
     
     /// <summary>
-    /// Date the disposition occurred
+    /// Date the disposition occurred. Set this before calling ApplyHoldingPeriod.
     /// </summary>
     public DateTime DispositionDate { get; set; }
     
@@ -63,16 +73,19 @@
     public decimal CostBasis { get; set; }
     
     /// <summary>
-    /// Holding period in days from acquisition to disposition
+    /// Holding period in days from acquisition to disposition.
+    /// ApplyHoldingPeriod computes it from the calendar dates, ignoring time of day.
     /// </summary>
     public int HoldingPeriod { get; set; }
     
     /// <summary>
-    /// Classification of gain/loss (Short-Term or Long-Term)
+    /// Classification of gain/loss (Short-Term or Long-Term).
+    /// Long-Term applies when the lot was held more than one calendar year;
+    /// ApplyHoldingPeriod sets it together with HoldingPeriod.
     /// </summary>
     [Required]
     [StringLength(20)]
-    public string GainLossType { get; set; } = "Short-Term";
+    public string GainLossType { get; set; } = ShortTermGainLossType;
     
     /// <summary>
     /// Optional notes about the disposition
@@ -94,4 +107,37 @@
     /// them or EF Core loads them, so read them only after an Include or an explicit load.
     /// </summary>
     public virtual SecurityTran SecurityTran { get; set; } = null!;
+
+    /// <summary>
+    /// Returns true when a lot acquired on acquisitionDate and disposed on dispositionDate
+    /// was held for more than one calendar year. Only the date parts are compared, so a lot
+    /// held exactly one year (even across a leap day) is not long-term.
+    /// </summary>
+    /// <param name="acquisitionDate">Date the tax lot was acquired</param>
+    /// <param name="dispositionDate">Date the lot was disposed</param>
+    public static bool IsLongTermHolding(DateTime acquisitionDate, DateTime dispositionDate)
+    {
+        return dispositionDate.Date > acquisitionDate.Date.AddYears(1);
+    }
+
+    /// <summary>
+    /// Sets HoldingPeriod and GainLossType from the lot's acquisition date and the current
+    /// DispositionDate so both fields follow the same rule.
+    /// </summary>
+    /// <param name="acquisitionDate">Date the tax lot was acquired</param>
+    /// <exception cref="ArgumentException">acquisitionDate falls after DispositionDate</exception>
+    public void ApplyHoldingPeriod(DateTime acquisitionDate)
+    {
+        if (acquisitionDate.Date > DispositionDate.Date)
+        {
+            throw new ArgumentException(
+                "Acquisition date cannot be later than the disposition date.",
+                nameof(acquisitionDate));
+        }
+
+        HoldingPeriod = (DispositionDate.Date - acquisitionDate.Date).Days;
+        GainLossType = IsLongTermHolding(acquisitionDate, DispositionDate)
+            ? LongTermGainLossType
+            : ShortTermGainLossType;
+    }
 }
